Transfer data that contains subfolders is not handled consistently across the copy routes. The local-drive copy keeps the folder layout, but the depot upload flattens every file into one folder. Verification looks for each file only at the top of the destination. The free-space estimate ignores files in subfolders. Checking for an existing depot file also downloads it outside the temporary folder when the folder name starts with a separator, and that copy is never cleaned up. Every route should keep relative paths intact, verify files where they were actually written, and leave nothing behind.

The temporary directory that feeds every copy route is read at different depths in different places. `CopyTransDataAndMasBalanceData` hands it to `FileSystem.CopyDirectory`, which copies subdirectories and keeps their structure. `IsHashCheckOk` collects source files with `SearchOption.AllDirectories`, but it looks each one up as `Path.Combine(dstDirPath, fromInfo.Name)`, meaning by bare name at the top of the destination. `CopyTransDataAndMasBalanceDataDepo` and `DepoCopyMasBalanceDataFile` also list recursively, then upload each file to `Path.Combine(folder, tmpFileInfo.Name)`. `GetDirectoryFileSize` counts only `dirInfo.GetFiles()`, which is the top level.

Take a temporary folder holding `TRANS.DAT` and `SUB\MAS.DAT`, with drive "E:" and a destination of `E:\T\A1C2\20240301`. The local copy writes `E:\T\A1C2\20240301\SUB\MAS.DAT`. The hash check then looks for `E:\T\A1C2\20240301\MAS.DAT`. That file does not exist, so the hash helper is handed a missing file. It probably throws, or at best reports a mismatch. On the depot the same file lands at `\T\A1C2\20240301\MAS.DAT`. So the depot copy is flat, and two files with the same name in different subfolders would overwrite each other. The old by-name check happens to agree with the flat depot layout and disagrees with the local one. The free-space test in `CopyTransDataAndMasBalanceData` counts only `TRANS.DAT` plus its 4096-byte allowance, so a folder whose bulk sits in `SUB` can pass the check and then fail halfway through the copy.

The cure I want is one rule everywhere: a file is identified by its path relative to the root it was listed from. I'm adding a small private helper that takes a `DirectoryInfo` root and a `FileInfo` and returns the relative path. It trims any trailing separator from the root's `FullName`, appends exactly one separator, and strips that prefix with an ordinal, case-insensitive comparison. For `C:\tmp` and `C:\tmp\SUB\MAS.DAT` it returns `SUB\MAS.DAT`. For a file directly in the root it returns the bare name, so today's flat case produces the same paths as before. A root like `C:\` becomes `C:` and then `C:\` again, so drive roots work too. If a file somehow does not sit under the root, the helper falls back to the bare name, which is exactly the old behaviour.

I'm not using `Path.GetRelativePath`. The code uses `System.Security.AccessControl` and `DirectoryInfo.GetAccessControl`, which suggests the classic framework, and that method does not exist there. A few lines of string handling on paths the framework has already normalised are enough.

With that helper, `IsHashCheckOk` combines `dstDirPath` with the relative path, not the name. It also treats a missing destination file as an immediate mismatch and returns false, so a missing file becomes `HashCheckError` rather than depending on whatever `GetFileHashString` does with a file that isn't there. An empty source directory still yields true, and the first mismatch still stops the loop. The floppy verify calls `IsHashCheckOk(tmpDirectoryPath, this._bcpyTempDirPath)`. The restore folder is the source there, and the restored transfer file probably sits directly in it. Its relative path is then its name, so that route behaves as before.

Both depot upload loops now send each file to `Path.Combine(folder, relativePath)`, using the `tmpDirInfo` each method already builds. In the example, `SUB\MAS.DAT` goes to `\T\A1C2\20240301\SUB\MAS.DAT`. That mirrors the local copy, so the final `IsHashCheckOk` in `CopyTransferDataFile` finds the file where it was written. I leave the two archive-deletion passes alone. They only remove the known LZH and ZIP names, and changing how they match would be a separate decision.

`GetDirectoryFileSize` switches to `GetFiles("*.*", SearchOption.AllDirectories)`, with the same 4096-byte allowance per file. For the example it now counts both files. This is the one change callers of the public method notice: the dialog that compares it against `GetDriveFreeSpace` for the master-balance folder gets a larger, more honest number when subfolders exist, and an unchanged one when they don't. A missing directory still throws `DirectoryNotFoundException` from the recursive `GetFiles`, so the existing handler still wraps it in `FxnAplicationException` with the same message. The existing test for that keeps passing. The comment in `CopyTransDataAndMasBalanceData` that says the estimate counts only top-level files becomes false, so I rewrite it.

The depot branch of `CopyTransferDataFile` has the same kind of path problem in its overwrite check. It downloads to `Path.Combine(tempFolderPath, depotFilePath)` and later parses `Path.Combine(tempFolderPath, depotDirectoryPath)`. `GetTransferDataDirectoryPath` builds the depot path from `_nmTransDataFolder`, and its own comment says that folder name must start with a separator for the other-drive case. When it does, the depot path is rooted. `Path.Combine` then returns the rooted second argument unchanged.

With `tempFolderPath` as `C:\temp\<guid>` and a depot file `\T\A1C2\20240301\TRANS.DAT`, the download goes to `\T\A1C2\20240301\TRANS.DAT` on the current drive, not into the GUID folder. The parse reads from there too, so the check works by accident. But `DeleteTempFolder` removes only the empty GUID folder, and the downloaded copy stays behind at the drive root.

I'm adding a second helper that trims leading separators from the depot path before combining. That gives `C:\temp\<guid>\T\A1C2\20240301\TRANS.DAT`, and the parse path follows the same rule, so both stay inside the folder the `finally` block deletes. I'm not sure `OnlineDepotUtility.GetFile` creates missing parent folders, and under a fresh GUID folder none exist. So the loop creates the parent directory of each local target before calling `GetFile`. That is harmless if the folder is already there. The prefix match on `depotDirectoryPath` stays as it is, together with its comment.

An alternative would be to flatten everything: make the local copy flat like the depot upload and keep the by-name check. That would throw away structure that `CopyDirectory` preserves on purpose, and it would keep the name collisions. Another option is to patch only the hash check. The depot layout and the free-space estimate would still disagree with the local copy, so I'd rather fix the whole path rule in one go.

Edge cases: a depot path that carries a drive letter would still be rooted after trimming separators. `GetTransferDataDirectoryPath` builds the depot path from `_nmTransDataFolder` alone, so that case arises only if the folder name itself carries a drive letter. A folder name without a leading separator, like "FXTRANS", gives a relative depot path. The new join is then identical to the old one, so such setups see no change. Relative paths use the platform separator, which matches how depot paths are already built with `Path.Combine` throughout this class.

Tests should pin down a few things. A temporary folder with a nested file copied to a non-depot drive with `isFileCheck` true should return `CopyOk` and leave the nested file at the same relative path. Deleting a nested destination file afterwards should make `IsHashCheckOk`, reached through `CopyTransferDataFile`, report `HashCheckError` rather than throw. `GetDirectoryFileSize` on a folder with one top-level file and one nested file should return both lengths plus 8192. The existing `CopyOk`, `HashCheckError`, `NeedFDCount` and missing-directory cases should pass unchanged.

@@ -153,9 +153,9 @@
             System.IO.FileInfo[] fileInfos;
             try
             {
-                // Only the top-level files are counted, each with the same 4096-byte allowance as
-                // GetFileSize. The upload and hash-check paths scan subdirectories as well.
-                fileInfos = dirInfo.GetFiles();
+                // Files in subdirectories are counted as well, since the copy and upload routes
+                // carry them along. Each file gets the same 4096-byte allowance as GetFileSize.
+                fileInfos = dirInfo.GetFiles("*.*", System.IO.SearchOption.AllDirectories);
                 ulong fileSum = 0UL;
                 foreach (System.IO.FileInfo fileInfo in fileInfos)
                 {
@@ -310,18 +310,26 @@
 									return CopyTransferDataFileResultType.DepoRefError;
 								}
 								// Every depot file whose path begins with the destination path is
-								// downloaded into a path joined under the temporary folder.
+								// downloaded below the temporary folder. Depot paths may start with
+								// a separator, so they are joined through CombineUnderFolder; a plain
+								// Path.Combine would drop the temporary folder for a rooted path.
 								foreach (string depotFilePath in files)
 								{
 									// The match is by prefix, so other paths that start with
 									// depotDirectoryPath also get downloaded.
-									if (depotFilePath.StartsWith(depotDirectoryPath, StringComparison.CurrentCultureIgnoreCase) && !OnlineDepotUtility.GetFile(System.IO.Path.Combine(tempFolderPath, depotFilePath), depotFilePath, ref errorCode, storeError))
+									if (!depotFilePath.StartsWith(depotDirectoryPath, StringComparison.CurrentCultureIgnoreCase))
+									{
+										continue;
+									}
+									string localFilePath = SelectTransferDataControl.CombineUnderFolder(tempFolderPath, depotFilePath);
+									System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(localFilePath));
+									if (!OnlineDepotUtility.GetFile(localFilePath, depotFilePath, ref errorCode, storeError))
 									{
 										CustomMessageBox.ShowError(this._owner, storeError.ToString(), ACMessageDialogButtons.OK, ACMessageDialogButtons.OK, OnlineDepotUtility.GetErrorCode(errorCode));
 										return CopyTransferDataFileResultType.DepoRefError;
 									}
 								}
-								string downloadedDirectoryPath = System.IO.Path.Combine(tempFolderPath, depotDirectoryPath);
+								string downloadedDirectoryPath = SelectTransferDataControl.CombineUnderFolder(tempFolderPath, depotDirectoryPath);
 								// The downloaded copy is parsed before the finally block removes
 								// the temporary folder.
 								DriveTransferData depotDriveData = new DriveTransferData(System.IO.Path.Combine(downloadedDirectoryPath, nmTransferDataFile));
@@ -405,6 +413,31 @@
             return tempFolderPath;
 		}
 
+		/// <summary>
+		/// Returns the path of a file relative to the given root directory, for example
+		/// "SUB\A.DAT" for "C:\tmp\SUB\A.DAT" under "C:\tmp". A file outside the root falls back to
+		/// its bare name.
+		/// </summary>
+		private static string GetRelativeFilePath(System.IO.DirectoryInfo rootDirInfo, System.IO.FileInfo fileInfo)
+		{
+			string rootPath = rootDirInfo.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+			if (!fileInfo.FullName.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return fileInfo.Name;
+			}
+			return fileInfo.FullName.Substring(rootPath.Length);
+		}
+
+		/// <summary>
+		/// Joins a depot path below a local folder. A depot path may begin with a separator, and
+		/// Path.Combine returns such a rooted second argument unchanged, so the leading separators
+		/// are stripped first.
+		/// </summary>
+		private static string CombineUnderFolder(string folderPath, string depotPath)
+		{
+			return System.IO.Path.Combine(folderPath, depotPath.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+		}
+
 		private void DeleteTempFolder(string tempPath)
 		{
 			// A null or empty path is ignored, so the depot branch can call this with its initial
@@ -433,8 +466,8 @@
 		private CopyTransferDataFileResultType CopyTransDataAndMasBalanceData(string driveLetter, string tmpDirectoryPath, string transDataDirectoryPath)
 		{
             System.IO.DriveInfo driveInfo = new System.IO.DriveInfo(driveLetter);
-			// The size estimate counts only top-level files, each with its 4096-byte allowance,
-			// against the drive's free space.
+			// The size estimate counts every file, including those in subdirectories, each with its
+			// 4096-byte allowance, against the drive's free space.
 			if (this.GetDirectoryFileSize(tmpDirectoryPath) > this.GetDriveFreeSpace(driveInfo))
 			{
 				return CopyTransferDataFileResultType.OutOfDiskSpaceError;
@@ -491,8 +524,8 @@
 			int errorCode = 0;
 
             System.IO.DirectoryInfo tmpDirInfo = new System.IO.DirectoryInfo(tmpDirectoryPath);
-            // The local list includes subdirectories, but each file is uploaded below under its
-            // bare name directly into depoCopyFolderPath.
+            // The local list includes subdirectories, and each file is uploaded below at its path
+            // relative to tmpDirectoryPath, so the depot layout matches the local copy.
             System.IO.FileInfo[] fileInfos = tmpDirInfo.GetFiles("*.*", System.IO.SearchOption.AllDirectories);
             ArrayList files = new ArrayList();
 			// This failure returns without a dialog; the failures further down show the error
@@ -530,7 +563,7 @@
 			}
 			foreach (System.IO.FileInfo tmpFileInfo in fileInfos)
 			{
-				if (!OnlineDepotUtility.PutFile(tmpFileInfo.FullName, System.IO.Path.Combine(depoCopyFolderPath, tmpFileInfo.Name), ref errorCode, errorMsg))
+				if (!OnlineDepotUtility.PutFile(tmpFileInfo.FullName, System.IO.Path.Combine(depoCopyFolderPath, SelectTransferDataControl.GetRelativeFilePath(tmpDirInfo, tmpFileInfo)), ref errorCode, errorMsg))
 				{
 					CustomMessageBox.ShowError(this._owner, errorMsg.ToString(), ACMessageDialogButtons.OK, ACMessageDialogButtons.OK, OnlineDepotUtility.GetErrorCode(errorCode));
 					return CopyTransferDataFileResultType.DepoRefError;
@@ -584,7 +617,7 @@
 			}
 			foreach (System.IO.FileInfo tmpFileInfo in fileInfosTmp)
 			{
-				if (!OnlineDepotUtility.PutFile(tmpFileInfo.FullName, System.IO.Path.Combine(transferDataDirectoryPath, tmpFileInfo.Name), ref errorCode, storeError))
+				if (!OnlineDepotUtility.PutFile(tmpFileInfo.FullName, System.IO.Path.Combine(transferDataDirectoryPath, SelectTransferDataControl.GetRelativeFilePath(tmpDirInfo, tmpFileInfo)), ref errorCode, storeError))
 				{
 					return new DepotReturnData(false, new ErrorInfo(storeError.ToString(), errorCode));
 				}
@@ -632,13 +665,18 @@
 		private bool IsHashCheckOk(string dstDirPath, string srcDirPath)
 		{
             System.IO.DirectoryInfo fromDirInfo = new System.IO.DirectoryInfo(srcDirPath);
-            // Source files are collected recursively, but each is looked up in the destination by
-            // name alone at its top level. An empty source directory yields true.
+            // Source files are collected recursively, and each is looked up in the destination at
+            // the same path relative to its root. An empty source directory yields true.
             System.IO.FileInfo[] fromFileInfos = fromDirInfo.GetFiles("*.*", System.IO.SearchOption.AllDirectories);
 			foreach (System.IO.FileInfo fromInfo in fromFileInfos)
 			{
                 System.IO.FileInfo srcFileInfo = new System.IO.FileInfo(fromInfo.FullName);
-                System.IO.FileInfo dstFileInfo = new System.IO.FileInfo(System.IO.Path.Combine(dstDirPath, fromInfo.Name));
+                System.IO.FileInfo dstFileInfo = new System.IO.FileInfo(System.IO.Path.Combine(dstDirPath, SelectTransferDataControl.GetRelativeFilePath(fromDirInfo, fromInfo)));
+				// A destination file that is missing counts as a mismatch.
+				if (!dstFileInfo.Exists)
+				{
+					return false;
+				}
 				// Compares the MD5 strings from CommonUtility.GetFileHashString and stops at the
 				// first mismatch.
 				if (string.Compare(CommonUtility.GetFileHashString(srcFileInfo, HashAlgorithmType.MD5), CommonUtility.GetFileHashString(dstFileInfo, HashAlgorithmType.MD5), StringComparison.CurrentCulture) != 0)
